HandrailProperties gives the height and thickness of the handrail and foodrail, but not the height of either rail's centre line. Geometry code has to derive it, with opposite signs for the two rails. Callers should be able to read both centre heights directly, with existing values unchanged.

The properties around HandrailThickness and FoodrailThickness only hand a stored field out and take it back. Nothing there says which face of the rail a height refers to. The landing geometry does rely on a convention: it places the handrail at HandrailHeight minus half of HandrailThickness, and the foodrail at FoodrailHeight plus half of FoodrailThickness. So the handrail height means the top of the rail and the foodrail height means its underside. Any further code that sweeps a rail profile has to know this, and a wrong sign shifts the rail by its full thickness.

I want the class that owns the four values to own this rule too, so I add one read-only property per rail, next to the thickness it depends on. One shared helper with a height and a thickness parameter would leave the choice of sign with the caller, which is the part that goes wrong. Storing the centre height in a field of its own would create a second value that has to be kept in step with height and thickness, so I compute it on each read. With no setter, it is also clear that height and thickness remain the inputs.

With HandrailHeight 0.9 and HandrailThickness 0.05, a caller today can only read those two numbers; the new property gives 0.875. With FoodrailHeight 0.25 and FoodrailThickness 0.05, the foodrail's centre comes out at 0.275. If a thickness is 0, the centre height equals the height itself. The result does not depend on whether the rail is switched on, so callers still have to check Handrail and Foodrail themselves.

The existing getters and setters keep their behaviour, and the new values are derived, so they need no place in saved data. The landing code can move to these properties later; the expressions are the same, so its results should not change. A test should pin both signs with a non-zero thickness, and should change a thickness after the first read to show that the centre height follows.

@@ -322,6 +322,15 @@
             set { _handrailThickness = value; }
         }
 
+        /// <summary>
+        /// Height of the handrail's centre line. HandrailHeight refers to the top of the rail, so
+        /// half the thickness is subtracted. Computed on each read and not stored.
+        /// </summary>
+        public double HandrailCenterHeight
+        {
+            get { return _handrailHeight - _handrailThickness * 0.5; }
+        }
+
         public bool Foodrail
         {
             get { return _foodrail; }
@@ -346,6 +355,15 @@
         {
             get { return _foodrailThickness; }
             set { _foodrailThickness = value; }
+        }
+
+        /// <summary>
+        /// Height of the foodrail's centre line. FoodrailHeight refers to the underside of the
+        /// rail, so half the thickness is added. Computed on each read and not stored.
+        /// </summary>
+        public double FoodrailCenterHeight
+        {
+            get { return _foodrailHeight + _foodrailThickness * 0.5; }
         }
 
         public bool Newel
